A scaffold's body has guardrails only along the outer side of its top deck. The decks below it, the open ends of a run, and the inner side where the deck stands well off the facade all look like unguarded drops, and no figure says how much guarding is needed.

Every deck should be guarded on each exposed side with rails and a toe board. The inner side counts as exposed when the gap is over 0.3 m. A type with no guardrail height gets no guarding. The metres of guarded edge belong in the quantities and the preview; existing figures stay.

The body that `Geometry` builds today has decks on every lift but guardrails on only one of them. Inside the bay loop the decks run from lift 1 to `layout.Lifts`, while the rails sit outside the lift loop and take only two heights, `top + spec.Guard / 2` and `top + spec.Guard`. Both run between points on `outer`. So a lower deck has nothing along its edge, and the open ends and the inner side have nothing on any level.

That matters beyond the picture. Somebody takes off material from this model, and guarding is a sizeable share of a facade scaffold. `Quantities` lists length, height, area, bays, lifts, deck boards and anchors, and `Preview` gives similar counts, but neither says anything about guarding. A user reading the figures has no hint that it is absent.

I treat guarding as a property of a deck edge. One small helper, `AddGuard`, takes an edge, the deck's level and the free room above it, and puts two rails and a toe board there. The outer side, the inner side and the run's ends then all go through the same rule. The alternative is to move the existing rail loop into the lift loop, but that covers only the outer side and would need near copies for the inner side and the ends.

The free room matters because a lower deck has another deck over it. With several lifts the rise between decks is `(top - foot) / lifts`, and the next deck hangs 0.05 below its own level. A rail that would reach into it is left out. The top deck has no limit, so its two rails keep the heights they have now. I compute levels and room once, as a list of decks, so that the bays and the ends read the same values.

Low lifts are where this shows. With a lift of 1.0, a guard of 1.0 and a work top 6 m up, there are six lifts with a rise of 1.0 and 0.95 of room. The middle rail at 0.5 fits, while the upper one at 1.0 would lie in the next deck and is skipped. The toe board is 0.15 high. With more than one lift the rise is always more than half the type's lift height, so it fits for any sensible lift. The reading of the type probably keeps absurdly small lifts out, which still has to be checked.

The inner side needs a threshold. A deck close to the wall needs no rail there, and one far from it does. I take 0.3 m as the widest gap that may stay open and guard the inner edge only above that, with a tiny tolerance so that a gap of exactly 0.3 counts as open. I keep this as a constant instead of a new knob on the type. The module hands the default spec out as a catalogue entry, and a new key there would reach stored types for a rule that hardly varies.

Open ends come after the bay loop, because each run has exactly two of them however many bends it has. They go from `inner` to `outer` at the first and last points, on every deck. A closed run has no ends and gets none. If every stretch is too short to count, there are no bays and therefore no decks, so I draw end guards only when `bays` is above zero. The counting follows the same condition, so the figure and the body cannot disagree there.

A guard height of zero deserves a decision. Today such a type still gets two rails per bay, both exactly at `top`, lying in the deck's surface. That is clearly not what a zero means, so I read it as no guarding: no rails, no toe boards and a guarded edge of zero. Both yes-or-no questions, whether decks are guarded and whether the inner edge is, become small properties on `ScaffoldSpec`, so the drawing and the counting ask the same thing.

For the figure I count metres of guarded deck edge, not pieces. Per deck it is the outer length, plus the inner length where that side is guarded, plus twice the deck width on an open run, all multiplied by the lifts. A deck under a low ceiling that loses its upper rail still counts its edge, because the edge is still guarded. `Count` therefore needs the lengths of both deck edges. At a corner they differ from the middle line, so `Geometry` sums them from the real offsets and does not reuse `length`. `Preview` describes a straight run, where all three lengths are equal.

Take the default values on a straight open run of 10 m with a 6 m work top. The present lines give 4 bays, 3 lifts, 36 deck boards and 4 anchors, and the body has 8 rail pieces, at 6.5 and 7.0; the decks at 2 and 4 have none. Under the new lines each deck has two rails on each of 4 bays and 2 ends, so 36 rail pieces in all, plus 18 toe boards. The guarded edge is (10 + 2 × 0.73) × 3 = 34.38 m, and the counts above stay as they are.

Widen the gap of that type to 0.5 m and the body today changes only in position. Under the new lines the inner edge is guarded too, and the figure becomes (10 + 10 + 1.46) × 3 = 64.38 m. At a gap of exactly 0.3 it stays at 34.38.

The toe board is an extruded thin footprint, not a swept box. The rails pass equal sizes to `SweepBox`, so nothing here tells me which of its two sizes is the upright one, whereas `ExtrudeFootprint` is already used for decks with a plain level and height. The thin footprint needs a direction, so the helper skips an edge of practically no length, which an inner corner can produce after offsetting.

For callers, the additions are one more quantity at the end of the set, one more key in the preview object and one more part in the body. The formwork schedule reads the scaffold's quantity sets, and I expect it to pick its figures by name, which is worth a look. On the layout record I make the new value an init property, so its constructor keeps its shape. The lift count moves to a helper shared by `Count` and `Geometry`, because building a whole layout with zero lengths just to read `Lifts` becomes more awkward with more lengths. The note on `ScaffoldSpec` that speaks of the guardrail over the top deck also has to say each deck.

Tests should pin the 34.38 and 64.38 figures through `Preview`, zero for a type without a guard height, and the unchanged bays, lifts, deck boards, anchors, height and area. On the built body I would check that rails appear above the lowest deck, that a closed run has no end guards, and that the 1.0 lift case leaves out exactly the upper rail below the top deck.

@@ -19,10 +19,26 @@
     /// <summary>The work top when neither walls nor a height give one.</summary>
     public const double DefaultHeight = 6;
 
+    /// <summary>The widest gap to the facade a deck's inner edge may leave open; over a wider one it is guarded too.</summary>
+    private const double WidestOpenGap = 0.3;
+
+    /// <summary>How far a deck reaches down from its level.</summary>
+    private const double DeckThickness = 0.05;
+
+    /// <summary>The guard on a deck's edge: the side of a rail, and the toe board standing on the deck.</summary>
+    private const double RailSize = 0.04, ToeHeight = 0.15, ToeThickness = 0.03;
+
     /// <summary>A scaffold type's knobs: the bay length, the deck width and its gap to the facade, the lift height,
-    /// the guardrail over the top deck, the width of a deck board and the anchor spacing along and up.</summary>
+    /// the guardrail over each deck, the width of a deck board and the anchor spacing along and up.</summary>
     public sealed record ScaffoldSpec(double Bay, double Width, double Gap, double Lift, double Guard, double BoardWidth,
-        double AnchorAlong, double AnchorUp);
+        double AnchorAlong, double AnchorUp)
+    {
+        /// <summary>Whether the decks are guarded at all: a type with no guardrail height has no guards.</summary>
+        public bool Guarded => Guard > 0;
+
+        /// <summary>Whether the decks are guarded towards the facade as well.</summary>
+        public bool GuardsInner => Guarded && Gap > WidestOpenGap + 1e-9;
+    }
 
     /// <summary>A line a scaffold runs along, open or closed.</summary>
     public sealed record ScaffoldLine(IReadOnlyList<Vec2> Points, bool Closed);
@@ -34,6 +50,8 @@
         /// <summary>From the base to the top of the guardrail.</summary>
         public double Height => Top - Base + Spec.Guard;
         public double Area => Length * Height;
+        /// <summary>The length of deck edge that is guarded, over all lifts.</summary>
+        public double GuardedEdge { get; init; }
     }
 
     /// <summary>Ties each built geometry to its layout, as formwork does, for the quantities.</summary>
@@ -146,16 +164,25 @@
         return (foot, walls.Count > 0 ? walls.Max(w => w.Z1) : foot + (e.NumOrNull("height") ?? DefaultHeight));
     }
 
-    /// <summary>The counts of a run of the given length, from its foot to its top deck.</summary>
-    private static ScaffoldLayout Count(ScaffoldSpec s, double foot, double top, double length, int bays, bool closed)
-    {
-        var lifts = Math.Max(1, (int)Math.Ceiling((top - foot) / s.Lift - 1e-9));
+    /// <summary>The lifts from the foot to the top deck, none higher than the type's.</summary>
+    private static int LiftsOf(ScaffoldSpec s, double foot, double top) =>
+        Math.Max(1, (int)Math.Ceiling((top - foot) / s.Lift - 1e-9));
+
+    /// <summary>The counts of a run of the given lengths, along the deck's middle and along its inner and outer edge,
+    /// from its foot to its top deck.</summary>
+    private static ScaffoldLayout Count(ScaffoldSpec s, double foot, double top, double length, double innerLength,
+        double outerLength, int bays, bool closed)
+    {
+        var lifts = LiftsOf(s, foot, top);
         var boards = (int)Math.Ceiling(s.Width / s.BoardWidth - 1e-9);
         // Anchors stand in columns along the run (one more on an open run's far end) and rows up it, the first row one
         // anchor spacing above the foot.
         var columns = (int)Math.Ceiling(length / s.AnchorAlong - 1e-9) + (closed ? 0 : 1);
         var rows = Math.Max(1, (int)Math.Floor((top - foot) / s.AnchorUp + 1e-9));
-        return new ScaffoldLayout(s, foot, top, length, bays, lifts, bays * lifts * boards, columns * rows);
+        // A deck is guarded along its outer edge, along its inner one over a wide gap, and across an open run's two ends.
+        var ends = closed || bays == 0 ? 0 : 2 * s.Width;
+        var edge = s.Guarded ? outerLength + (s.GuardsInner ? innerLength : 0) + ends : 0;
+        return new ScaffoldLayout(s, foot, top, length, bays, lifts, bays * lifts * boards, columns * rows) { GuardedEdge = edge * lifts };
     }
 
     public static ElementGeometry Geometry(Entity e, IModelView m, IServices services)
@@ -174,8 +201,12 @@
         var n = line.Points.Count;
         var parts = new Parts();
         var plan = new List<PlanItem>();
-        var layout = Count(spec, foot, top, 0, 0, closed);
-        var length = 0.0; var bays = 0;
+        // Each deck's level and the room over it: up to the underside of the next deck, and without end over the top one.
+        var lifts = LiftsOf(spec, foot, top);
+        var rise = (top - foot) / lifts;
+        var decks = Enumerable.Range(1, lifts).Select(lift => (Z: foot + (top - foot) * lift / lifts,
+            Room: lift == lifts ? double.PositiveInfinity : rise - DeckThickness)).ToList();
+        var length = 0.0; var innerLength = 0.0; var outerLength = 0.0; var bays = 0;
         for (var i = 0; i < (closed ? n : n - 1); i++)
         {
             var j = (i + 1) % n;
@@ -183,6 +214,8 @@
             if (run < 1e-6) continue;
             var count = (int)Math.Ceiling(run / spec.Bay - 1e-9);
             length += run; bays += count;
+            innerLength += (inner[j] - inner[i]).Length;
+            outerLength += (outer[j] - outer[i]).Length;
             plan.Add(new PlanItem("outline", true, [inner[i], inner[j], outer[j], outer[i]]));
             for (var k = 0; k < count; k++)
             {
@@ -190,22 +223,40 @@
                 var (t0, t1) = ((double)k / count, (double)(k + 1) / count);
                 foreach (var l in new[] { inner, outer })
                     parts.Add("standards", "Standards", Color, Prism.Cylinder(At(l, t0), foot, 0.024, top - foot + spec.Guard));
-                for (var lift = 1; lift <= layout.Lifts; lift++)
+                var (in0, in1, out0, out1) = (At(inner, t0), At(inner, t1), At(outer, t0), At(outer, t1));
+                foreach (var (z, room) in decks)
                 {
-                    var z = foot + (top - foot) * lift / layout.Lifts;
-                    parts.Add("decks", "Decks", DeckColor, Prism.ExtrudeFootprint(Polygon2.EnsureCcw([At(inner, t0), At(inner, t1), At(outer, t1), At(outer, t0)]), z - 0.05, 0.05));
+                    parts.Add("decks", "Decks", DeckColor, Prism.ExtrudeFootprint(Polygon2.EnsureCcw([in0, in1, out1, out0]), z - DeckThickness, DeckThickness));
+                    AddGuard(parts, spec, out0, out1, z, room);
+                    if (spec.GuardsInner) AddGuard(parts, spec, in0, in1, z, room);
                 }
-                foreach (var rail in new[] { top + spec.Guard / 2, top + spec.Guard })
-                    parts.Add("rails", "Guardrails", Color, Prism.SweepBox(At(outer, t0).At(rail), At(outer, t1).At(rail), 0.04, 0.04));
             }
             // An open run's last standards close its last bay.
             if (!closed && j == n - 1)
                 foreach (var l in new[] { inner, outer })
                     parts.Add("standards", "Standards", Color, Prism.Cylinder(l[j], foot, 0.024, top - foot + spec.Guard));
         }
+        // An open run's decks are guarded across both ends.
+        if (!closed && bays > 0)
+            foreach (var end in new[] { 0, n - 1 })
+                foreach (var (z, room) in decks)
+                    AddGuard(parts, spec, inner[end], outer[end], z, room);
         var g = new ElementGeometry(parts.Build(), plan, [.. line.Points]);
-        Built.AddOrUpdate(g, Count(spec, foot, top, length, bays, closed));
+        Built.AddOrUpdate(g, Count(spec, foot, top, length, innerLength, outerLength, bays, closed));
         return g;
+    }
+
+    /// <summary>Guards the edge of a deck at level <paramref name="z"/>: a rail at the guard's height and one halfway
+    /// up, each only where it fits in the room over the deck, and a toe board.</summary>
+    private static void AddGuard(Parts parts, ScaffoldSpec spec, Vec2 a, Vec2 b, double z, double room)
+    {
+        if (!spec.Guarded || (b - a).Length < 1e-6) return;
+        foreach (var height in new[] { spec.Guard / 2, spec.Guard })
+            if (height + RailSize / 2 <= room)
+                parts.Add("rails", "Guardrails", Color, Prism.SweepBox(a.At(z + height), b.At(z + height), RailSize, RailSize));
+        var across = (b - a).Normalized().Perp * (ToeThickness / 2);
+        parts.Add("toeboards", "Toe boards", DeckColor,
+            Prism.ExtrudeFootprint(Polygon2.EnsureCcw([a - across, b - across, b + across, a + across]), z, ToeHeight));
     }
 
     public static IEnumerable<QuantitySet> Quantities(Entity e, ElementGeometry? g, IModelView m)
@@ -215,7 +266,7 @@
         [
             new("Length", l.Length, "LENGTH"), new("Height", l.Height, "LENGTH"), new("Area", l.Area, "AREA"),
             new("Bays", l.Bays, "COUNT"), new("Lifts", l.Lifts, "COUNT"), new("DeckBoards", l.DeckBoards, "COUNT", "Deck boards"),
-            new("Anchors", l.Anchors, "COUNT"),
+            new("Anchors", l.Anchors, "COUNT"), new("GuardedEdge", l.GuardedEdge, "LENGTH", "Guarded edge"),
         ]);
     }
 
@@ -224,11 +275,13 @@
     {
         var s = Read(spec);
         var bays = (int)Math.Ceiling(length / s.Bay - 1e-9);
-        var l = Count(s, 0, height, length, bays, false);
+        // On a straight run both deck edges are as long as its middle.
+        var l = Count(s, 0, height, length, length, length, bays, false);
         return new JsonObject
         {
             ["bay"] = s.Bay, ["width"] = s.Width, ["bays"] = l.Bays, ["lifts"] = l.Lifts, ["deckBoards"] = l.DeckBoards,
             ["anchors"] = l.Anchors, ["height"] = Math.Round(l.Height, 3), ["area"] = Math.Round(l.Area, 3),
+            ["guardedEdge"] = Math.Round(l.GuardedEdge, 3),
         };
     }
 }
